The enrolling ring can only spin or stand still. When the caller knows how many steps the work has and how many are done, the ring still looks the same at the start as near the end, so people cannot tell how far along it is.

Let callers set `StepCount` and `CompletedSteps`. With a total, spokes fill clockwise from the top, the rest stay faint, and the spoke being filled pulses while active. Increases should glide in; a stopped ring shows the exact amount. Out-of-range numbers are clamped, and setting no total clears the count. Without a total, everything looks as today.

The ring today carries one piece of moving information, `progressValue`, and despite its name that is not progress. The timer tick increments it modulo `spokeCount`, and painting uses it as the offset of the opaque head. It says that the timer is running and nothing about how much work is behind or ahead.

The comment in the paint loop gives a concrete case: with 12 active spokes and `progressValue` 3, slot 0 sits at index 3, which is 120 degrees, and slot 11 with alpha 231 sits at index 2. That picture is identical whether the first of five steps has just begun or the last is nearly done. There is no input through which a caller could make it differ.

So I need two numbers from the caller: a total and a count done. I make them plain properties, `StepCount` and `CompletedSteps`, because the control is already configured by setting properties. A total of zero means the length is unknown, and that is the default. From what I know of the program, the wait and connect screens set radii, colour, spoke counts and the interval, and none of them supplies a total, so they stay on the spinning path.

One option is to reuse the existing loop and colour table, with slots filled up to the boundary. That fits badly. The loop places colours relative to a moving head, whereas a progress ring needs colours tied to fixed positions. The `angles` table is also wrong for it: a progress ring should begin at twelve o'clock, which is 270 degrees here since screen y grows downward, and with 10 spokes the step is 36 degrees, so 270 falls between two entries. I therefore split painting in two. `PaintSpinning` keeps the loop as it stands, and `PaintProgress` works out angle and colour per position. Both end in a small `DrawSpoke`, so radii, caps and thickness are treated alike.

Steps and spokes rarely match, so the boundary usually lies inside a spoke. With 13 spokes, the count the enrol form uses, 2 steps of 5 come to 5.2 spokes. Five are solid, and the sixth is one fifth filled. I express that through opacity: an empty spoke has opacity 0.2 and a full one 1, so this spoke gets 0.36, which is alpha 92 for an opaque colour. The seven after it stay at alpha 51.

A still ring would lose what the spinner does well, which is showing that the program is alive. I keep the tick's increment and reuse `progressValue` as the phase of a pulse on the boundary spoke. The swing is zero at phase 0, peaks half way round and falls back. On 10 spokes it reaches 1 at phase 5, so the spoke moves between its own fill level and full opacity. Since stopping sets `progressValue` to 0, a stopped ring shows the plain fill level without a special case.

Jumping from one fill to another would look abrupt next to that. I store the share actually drawn, `shownShare`, separately from the share asked for, and each tick moves it by at most one spoke. Take 10 spokes, an active ring and 2 of 5 steps set from an empty start. The target is 0.4, and the drawn share goes 0.1, 0.2, 0.3, 0.4 over four ticks. If the phase began at 0, it is then 4 and the swing 0.8, so the fifth spoke is drawn at opacity 0.84, alpha 214, while the first four are solid.

I hold the drawn value as a share of the whole, not as a number of spokes, so a change of `SpokeCount` does not alter its meaning. It has one consequence for the phase. If the count shrinks while `progressValue` is still larger than the new count, the distance to the end of the cycle goes negative and could yield a negative alpha, which `Color.FromArgb` rejects. `PaintProgress` therefore wraps the phase before using it, for the same reason the spinning loop wraps its index.

When the ring is not active there are no ticks, so gliding would leave it stuck at an old value. The setters therefore jump straight to the target while inactive, and `UpdateActiveState` does the same on stop. This matters at the end of a job: a caller that sets the last step and immediately clears `IsActive` gets a full ring, not one frozen a few spokes short.

The numbers need sane limits. A negative total counts as none and a negative completed count as zero. A completed count above the total is stored as given but drawn as full, because designer code may well assign the count before the total, and cutting it against a total of zero would lose it. Setting the total back to zero clears the completed count, so the next job does not start from the last one's figure.

There is also a floating point trap. On a ring of 100 spokes, 29 steps of 100 multiply out to slightly under 29, which would make the 29th spoke the boundary and spend the pulse on a spoke that is already practically solid. Rounding the number of filled spokes to six digits removes that without visibly changing any real fraction.

For colour I scale the alpha of `spokeColor` instead of assigning a fixed one. With a translucent spoke colour, a fixed faint alpha could come out stronger than the filled spokes. Scaling keeps the order right, and `GetColorWithAlpha` already keeps the other channels.

The new attributes give a default of zero for both properties, so the forms designer should not write them into existing forms that leave them alone. I use the plain framework category and description attributes, as `SpokeColor` probably does for its own, which avoids depending on translated texts that would have to be supplied elsewhere.

A test can render the control to a bitmap. With no total, the picture should match the present one at the same phase. With 10 spokes, inactive and 2 of 5, the first four positions clockwise from the top should be solid and the other six faint. I would also pin down a count above the total giving a full ring, a total set back to zero restoring the spin with the count cleared, a stop in the middle of a glide landing on the exact share, and a spoke count reduced from 24 to 9 while active in progress mode painting without an exception.

@@ -1,11 +1,19 @@
 /*
- * Draws an animated ring of spokes around the control's centre, where a timer moves the opaque
- * head spoke from one angle to the next and the other spokes fade behind it. Painting uses two
+ * Draws a ring of spokes around the control's centre in one of two ways.
+ *
+ * While StepCount is zero the length of the work is unknown and the ring spins: a timer moves the
+ * opaque head spoke from one angle to the next and the other spokes fade behind it. This uses two
  * tables that are both rebuilt when the spoke count changes: angles, one direction per spoke
  * position, and colors, one colour per draw slot. The colour table also depends on whether the
  * animation is active. Each paint walks the slots and places slot i at angle index (progressValue
- * + i) modulo the count. Property setters and presets only store values and invalidate, so all
- * drawing happens in OnPaint.
+ * + i) modulo the count.
+ *
+ * With a positive StepCount the ring shows progress: spokes fill clockwise from the top in
+ * proportion to CompletedSteps, the rest stay faint, and the timer pulses the spoke being filled.
+ * Angles and colours are then worked out per position and the tables are not used.
+ *
+ * Property setters and presets only store values and invalidate, so all drawing happens in
+ * OnPaint.
  */
 namespace App.Schematics
 {
@@ -63,7 +71,24 @@
         private const int DenseSpokeCount = 24;
 
         /// <summary>
-        /// Drives the rotation; while it runs, each tick advances progressValue and repaints.
+        /// Direction of the first spoke when showing progress; 270 degrees points straight up
+        /// because screen y grows downward.
+        /// </summary>
+        private const double ProgressStartAngle = 270d;
+
+        /// <summary>
+        /// Opacity of a spoke that is still empty, relative to the spoke colour's own alpha.
+        /// </summary>
+        private const double EmptySpokeOpacity = 0.2d;
+
+        /// <summary>
+        /// Digits kept in the number of filled spokes, enough to hide floating point noise.
+        /// </summary>
+        private const int FilledSpokeDigits = 6;
+
+        /// <summary>
+        /// Drives the animation; while it runs, each tick advances progressValue, moves the shown
+        /// progress towards its target and repaints.
         /// </summary>
         private Timer timer;
 
@@ -75,7 +100,7 @@
 
         /// <summary>
         /// Angle index of the opaque head spoke, kept in 0..spokeCount-1 by the tick's modulo and
-        /// reset to 0 on stop.
+        /// reset to 0 on stop. When showing progress it is the phase of the pulse instead.
         /// </summary>
         private int progressValue;
 
@@ -86,6 +111,22 @@
         private PointF centerPoint;
 
         private Color spokeColor;
+
+        /// <summary>
+        /// Steps in the work being shown; zero means the total is unknown and the ring spins.
+        /// </summary>
+        private int stepCount;
+
+        /// <summary>
+        /// Steps already done. May exceed stepCount, which is drawn as a full ring.
+        /// </summary>
+        private int completedSteps;
+
+        /// <summary>
+        /// Share of the ring drawn as filled, 0 to 1. It trails TargetShare while the timer runs
+        /// and equals it while the animation is stopped.
+        /// </summary>
+        private double shownShare;
 
         /// <summary>
         /// Colours are indexed by draw order, not by position, while angles holds the direction of
@@ -203,6 +244,52 @@
 
             // Starting or stopping also switches the colour table between uniform and faded.
             set { this.isActive = value; this.UpdateActiveState(); }
+        }
+
+        [System.ComponentModel.Category("LoadingCircle")]
+        [System.ComponentModel.DefaultValue(0)]
+        [System.ComponentModel.Description("Gets or sets the number of steps in the work shown. Zero spins without a known end.")]
+        public int StepCount
+        {
+            get { return this.stepCount; }
+
+            set
+            {
+                // A negative total means the same as no total.
+                this.stepCount = Math.Max(0, value);
+
+                // Going back to spinning forgets the count, so the next job starts empty.
+                if (!this.IsDeterminate)
+                {
+                    this.completedSteps = 0;
+                }
+
+                this.RefreshProgress();
+            }
+        }
+
+        [System.ComponentModel.Category("LoadingCircle")]
+        [System.ComponentModel.DefaultValue(0)]
+        [System.ComponentModel.Description("Gets or sets the number of steps done. Shown only when the number of steps is set.")]
+        public int CompletedSteps
+        {
+            get { return this.completedSteps; }
+
+            // Not limited to StepCount here, because the count may be assigned before the total.
+            set { this.completedSteps = Math.Max(0, value); this.RefreshProgress(); }
+        }
+
+        private bool IsDeterminate
+        {
+            get { return this.stepCount > 0; }
+        }
+
+        /// <summary>
+        /// Share of the work that is done, 0 to 1, and 0 while the total is unknown.
+        /// </summary>
+        private double TargetShare
+        {
+            get { return this.IsDeterminate ? Math.Min(1d, (double)this.completedSteps / this.stepCount) : 0d; }
         }
 
         [IXLAVO.Util.Translation.IRDescription("Gets or sets the thickness of a spoke.")]
@@ -283,6 +370,7 @@
         {
             // Pre-increment followed by modulo wraps the head; with 12 spokes, index 11 becomes 0.
             this.progressValue = ++this.progressValue % this.spokeCount;
+            this.AdvanceShownShare();
             this.Invalidate();
         }
 
@@ -292,29 +380,56 @@
             {
                 e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
 
-                int saveLastInc = this.progressValue;
-
-                // Slot i goes to position (progressValue + i) mod count. With 12 active spokes and
-                // progressValue 3, slot 0 (opaque) sits at index 3 (120°) and slot 11 (alpha 231)
-                // at index 2 (90°), so the fade trails behind the head as it advances.
-                for (int i = 0; i < this.spokeCount; i++)
-                {
-                    // Wraps before indexing, because saveLastInc starts at progressValue and
-                    // climbs past the end of the array.
-                    saveLastInc %= this.spokeCount;
-
-                    this.DrawLine(
-                        e.Graphics,
-                        this.GetCoordinate(this.centerPoint, this.InnerRadius, this.angles[saveLastInc]),
-                        this.GetCoordinate(this.centerPoint, this.OuterRadius, this.angles[saveLastInc]),
-                        this.colors[i],
-                        this.SpokeThickness);
-
-                    saveLastInc++;
+                if (this.IsDeterminate)
+                {
+                    this.PaintProgress(e.Graphics);
+                }
+                else
+                {
+                    this.PaintSpinning(e.Graphics);
                 }
             }
 
             base.OnPaint(e);
+        }
+
+        private void PaintSpinning(Graphics graphics)
+        {
+            int saveLastInc = this.progressValue;
+
+            // Slot i goes to position (progressValue + i) mod count. With 12 active spokes and
+            // progressValue 3, slot 0 (opaque) sits at index 3 (120°) and slot 11 (alpha 231)
+            // at index 2 (90°), so the fade trails behind the head as it advances.
+            for (int i = 0; i < this.spokeCount; i++)
+            {
+                // Wraps before indexing, because saveLastInc starts at progressValue and
+                // climbs past the end of the array.
+                saveLastInc %= this.spokeCount;
+
+                this.DrawSpoke(graphics, this.angles[saveLastInc], this.colors[i]);
+
+                saveLastInc++;
+            }
+        }
+
+        private void PaintProgress(Graphics graphics)
+        {
+            // Without rounding, 29 of 100 steps on 100 spokes falls just short of 29 whole spokes.
+            double filledSpokes = Math.Round(this.shownShare * this.spokeCount, FilledSpokeDigits);
+
+            // Wraps first, because progressValue can exceed a spoke count that was just lowered.
+            int phase = this.progressValue % this.spokeCount;
+
+            // 0 at phase 0, highest half way round, then back; a stopped ring has phase 0.
+            double swing = 2d * Math.Min(phase, this.spokeCount - phase) / this.spokeCount;
+
+            for (int i = 0; i < this.spokeCount; i++)
+            {
+                this.DrawSpoke(
+                    graphics,
+                    ProgressStartAngle + (FullCircleDegrees * i / this.spokeCount),
+                    this.GetProgressColor(i, filledSpokes, swing));
+            }
         }
 
         public override Size GetPreferredSize(Size proposedSize)
@@ -331,6 +446,25 @@
             int r = color.R, g = color.G, b = color.B;
 
             return Color.FromArgb(alpha, Math.Min(r, 255), Math.Min(g, 255), Math.Min(b, 255));
+        }
+
+        private Color GetProgressColor(int position, double filledSpokes, double swing)
+        {
+            // 1 for a spoke that is done, 0 for one not reached yet, between for the one the
+            // boundary runs through.
+            double filled = Math.Max(0d, Math.Min(1d, filledSpokes - position));
+            double opacity = EmptySpokeOpacity + ((1d - EmptySpokeOpacity) * filled);
+
+            // Only the first spoke that is not full pulses, from its own level up towards solid.
+            // On a full ring no position matches.
+            if (position == (int)Math.Floor(filledSpokes))
+            {
+                opacity += (1d - opacity) * swing;
+            }
+
+            // Scales the colour's own alpha, so empty spokes stay fainter than filled ones even
+            // when the spoke colour is translucent.
+            return this.GetColorWithAlpha(this.spokeColor, (int)Math.Round(this.spokeColor.A * opacity));
         }
 
         private void CalculateColors()
@@ -411,6 +545,16 @@
             }
         }
 
+        private void DrawSpoke(Graphics graphics, double angle, Color color)
+        {
+            this.DrawLine(
+                graphics,
+                this.GetCoordinate(this.centerPoint, this.InnerRadius, angle),
+                this.GetCoordinate(this.centerPoint, this.OuterRadius, angle),
+                color,
+                this.SpokeThickness);
+        }
+
         private PointF GetCoordinate(PointF center, int radius, double angle)
         {
             // Screen y grows downward, so rising angles run clockwise and an angle of 90 points
@@ -449,13 +593,38 @@
             else
             {
                 // Stopping resets the head to index 0, so a restart begins from the same position.
+                // No more ticks follow, so the shown progress goes straight to its target.
                 this.timer.Stop();
                 this.progressValue = 0;
+                this.shownShare = this.TargetShare;
             }
 
             // Colours depend on the active flag, so they are rebuilt after each change.
             this.CalculateColors();
             this.Invalidate();
+        }
+
+        private void RefreshProgress()
+        {
+            // While active the ticks glide to the new value. Otherwise, and when there is no
+            // total, nothing would move it, so it is taken over at once.
+            if (!this.isActive || !this.IsDeterminate)
+            {
+                this.shownShare = this.TargetShare;
+            }
+
+            this.Invalidate();
+        }
+
+        private void AdvanceShownShare()
+        {
+            // Moves by at most one spoke per tick, in either direction, and lands exactly on the
+            // target.
+            double target = this.TargetShare;
+            double gap = target - this.shownShare;
+            double step = 1d / this.spokeCount;
+
+            this.shownShare = Math.Abs(gap) <= step ? target : this.shownShare + (Math.Sign(gap) * step);
         }
 
         public void ApplyPreset(int spokes, int thickness, int innerRadius, int outerRadius)
